The phasing parameters let the user type a left and a right legend for the graph, but offer no way to exchange them. When the two sides are entered the wrong way round, both texts have to be retyped, and overwriting the first one loses it from the screen. Offer a bindable action that exchanges the two legends in one go, unavailable while they are identical. Its availability must follow legend edits and view refreshes. The exchange should refresh the view once, count as a no-impact change, and stay undoable; one undo entry per legend is acceptable.

Today each legend is only reachable through its own setter. The setter passes the new value, the current model value and the property name to StackUndo, stores what comes back, raises the property change, then sends a RefreshMessage and a DataChangedMessage with DataChangedType.NoImpact. That suits typing one text, but nothing treats the pair as a unit, so correcting reversed legends means two separate edits and remembering the text that the first one overwrites.

Take a left legend of "Earth" and a right legend of "Excavation". With the present setters, assigning "Excavation" on the left leaves both sides reading "Excavation", and that state is announced with a refresh and a data change before "Earth" can be typed on the right, which sends a second pair of messages. With the new command, one execution leaves "Excavation" on the left and "Earth" on the right, with a single RefreshMessage and a single DataChangedMessage.

The simplest version would have the command assign the two existing properties in turn. I decide against it because it reproduces that intermediate state: the first assignment sends its messages while both legends hold the same text, so whatever redraws the graph probably does so twice, the first time with wrong labels. Instead I read both values up front, write both model properties, and only then raise the two property changes and send the messages. The order stays refresh first, data change second, and the type stays NoImpact, since exchanging labels is no different in kind from typing them.

Undo needs care. StackUndo works on one named property at a time, so the exchange stacks one entry for the left legend and one for the right, under the same names the setters use. Undoing the whole exchange therefore probably takes two steps, and after the first of them both legends may briefly match. Grouping them would need support from the undo mechanism itself, which I would rather not assume exists. Keeping the established property names means the entries look just like those from ordinary edits.

The command should be unavailable when the legends are equal, because running it then would stack two entries that change nothing. I compare ordinally, so "Earth" and "earth" count as different and can be exchanged, while "Earth" and "Earth" cannot. A null legend against an empty one also counts as different; the exchange is then invisible but harmless, and I don't think it deserves a special rule.

Availability has to be re-announced whenever either text may have changed. Both setters do so right after the model is written, so the condition already reads the new value. Refresh does it too, next to the legend notifications, because the legends can change underneath the view model when the case changes. The exchange itself needs no such call: if the two texts differed before, they still differ afterwards.

I create the command in the constructor so that it exists before any setter or Refresh can touch it, and it reads the legends only when it is queried or executed, so it always works on the current project's parameters. I use the toolkit's relay command with its full namespace, matching how the messenger type is written in the setters, which also avoids a clash with any similarly named command type. The container registers this class under IPhasageParametersViewModel; that interface does not gain the command, so code typed against it is unaffected, while a view binding by name should probably resolve it on the concrete object.

A test should start from "Earth" and "Excavation", execute the command, and check both values, the two property changes, and exactly one message of each kind in the right order. It should check that both undo entries restore the starting texts. It should also check that CanExecute is false for equal legends, that setting either legend raises CanExecuteChanged, and that Refresh raises it as well.

@@ -38,6 +38,8 @@
     public PhasageParametersViewModel(IScageFile scageFile)
         : base(scageFile)
     {
+        this.SwapLegendsCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(this.SwapLegends, this.CanSwapLegends);
+
         // Observable scage case
         this.ObservableScageCase = new ObservablePhasageParameters(
             this.Project.Phasage.PhasageParameters,
@@ -116,6 +118,7 @@
         set
         {
             this.Project.Phasage.PhasageParameters.LeftLegendOfGraph = this.StackUndo(value, this.Project.Phasage.PhasageParameters.LeftLegendOfGraph, nameof(LeftLegendOfGraph));
+            this.SwapLegendsCommand.NotifyCanExecuteChanged();
             this.OnPropertyChanged();
             ServiceLocator.Current.GetInstance<CommunityToolkit.Mvvm.Messaging.IMessenger>().Send(new RefreshMessage());
             ServiceLocator.Current.GetInstance<CommunityToolkit.Mvvm.Messaging.IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
@@ -131,12 +134,44 @@
         set
         {
             this.Project.Phasage.PhasageParameters.RightLegendOfGraph = this.StackUndo(value, this.Project.Phasage.PhasageParameters.RightLegendOfGraph, nameof(RightLegendOfGraph));
+            this.SwapLegendsCommand.NotifyCanExecuteChanged();
             this.OnPropertyChanged();
             ServiceLocator.Current.GetInstance<CommunityToolkit.Mvvm.Messaging.IMessenger>().Send(new RefreshMessage());
             ServiceLocator.Current.GetInstance<CommunityToolkit.Mvvm.Messaging.IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
         }
     }
          
+    /// <summary>
+    /// Gets the command that exchanges the left and right legends of the graph. It is available
+    /// only while the two legends differ.
+    /// </summary>
+    public CommunityToolkit.Mvvm.Input.IRelayCommand SwapLegendsCommand { get; }
+
+    /// <summary>
+    /// Exchanging two identical legends would only stack undo entries that change nothing.
+    /// </summary>
+    private bool CanSwapLegends() =>
+        !string.Equals(this.LeftLegendOfGraph, this.RightLegendOfGraph, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Writes both legends to the model before anything is announced, so the view never refreshes
+    /// with the same text on both sides. Each legend gets its own undo entry.
+    /// </summary>
+    private void SwapLegends()
+    {
+        var parameters = this.Project.Phasage.PhasageParameters;
+        string left = parameters.LeftLegendOfGraph;
+        string right = parameters.RightLegendOfGraph;
+
+        parameters.LeftLegendOfGraph = this.StackUndo(right, left, nameof(LeftLegendOfGraph));
+        parameters.RightLegendOfGraph = this.StackUndo(left, right, nameof(RightLegendOfGraph));
+
+        this.OnPropertyChanged(nameof(this.LeftLegendOfGraph));
+        this.OnPropertyChanged(nameof(this.RightLegendOfGraph));
+        ServiceLocator.Current.GetInstance<CommunityToolkit.Mvvm.Messaging.IMessenger>().Send(new RefreshMessage());
+        ServiceLocator.Current.GetInstance<CommunityToolkit.Mvvm.Messaging.IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
+    }
+
     /// <summary>
     /// Gets or sets a value indicating whether the Show phases graph.
     /// </summary>
@@ -179,6 +214,7 @@
         // them, so each one is announced here.
         this.OnPropertyChanged(nameof(this.LeftLegendOfGraph));
         this.OnPropertyChanged(nameof(this.RightLegendOfGraph));
+        this.SwapLegendsCommand.NotifyCanExecuteChanged();
         this.OnPropertyChanged(nameof(this.MaxCalculationStep));
         this.OnPropertyChanged(nameof(this.ShowDisplayInitialMoment));
         this.OnPropertyChanged(nameof(this.ShowInitialMoment));
